The test host can only put a form into the store in one language. Elements and forms are always saved in English. Saving a block again in another language gives it a fresh GUID, so it becomes separate content rather than a translation of the same form. Tests therefore cannot check how forms and submissions behave across languages: a form read in a second language, elements that are translated or left untranslated, or keys that stay the same in every language. The host should let a test set up a form in any language and add translations of a saved form and its elements.

The host's saving works like this. Save<T> gives content a GUID if it has none, sets Language from the language argument (default "en"), and stores it. SaveForm saves each element through Save with that default and links it into the form's ElementsArea by a ContentReference built from the ID alone. Then it saves the form the same way. Nothing passes a language on, so every form built through SaveForm is English-only.

Save can be called with another language, but only for new content. A test that wants a French label for an existing textbox would have to build a new TextboxElementBlock and save it with "fr". That block has an empty ContentGuid, so Save gives it a new one, and the store probably treats it as separate content. Key and Field derive from the GUID. For a textbox first saved with GUID a1…, the "fr" copy gets some other GUID b2…, and its field name is "__field_b2…" rather than "__field_a1…". Reading the original form with "fr" would not reach that label. The one thing a translation test needs to hold, the same key in every language, is lost.

I need two things. First, SaveForm should take a language, so a test can build a form whose master language is not English. Second, a way to save a language branch of content that already exists. For the first, I keep the existing SaveForm(form, params BlockData[]) exactly as callers use it and have it forward to a new overload that takes a string language ahead of the elements. No call can become ambiguous: SaveForm(form) and SaveForm(form, name, age, …) pass nothing of type string in second place, so they still bind to the old overload. The new overload passes the language to Save for each element and for the form.

For translations, the code already points the way. Save keeps a GUID that is set and writes ContentLink back from the store. So a translation is a new instance that carries the original's ContentGuid and ContentLink, saved in the other language. I'll add SaveTranslation, which takes the original, the translated instance, a language and an optional SaveAction (default Publish, as in Save). It copies the GUID and link over and calls Save. I don't copy the block's own properties across. A test builds the translation with exactly the values it wants in that language, which keeps the intent visible in the test. A cloning approach would depend on copy support in the content types that I would rather not count on. If the original was never saved, its link has no ID, and translating it would quietly create new content. So SaveTranslation throws an ArgumentException naming original when the link's ID is missing or 0, or when the GUID is empty.

A form translation needs one more step. The translated FormContainerBlock is a fresh instance with no ElementsArea. If it were saved as it is, the French form would list no elements. SaveFormTranslation takes the original form, its translation, the language, and any number of (Original, Translation) element pairs. It saves each pair through SaveTranslation. It then gives the translated form a new ContentArea with one ContentAreaItem per item of the original, using the same ContentLink and keeping the order, and finally saves the form itself as a translation. I build new items rather than share the original's ContentArea, so a later change to one language's area in a test cannot leak into the other. Elements may be left out of the pairs on purpose. That is how a test sets up an untranslated element, to check whether reading the form in that language skips it or falls back. The element pairs are optional for that reason.

Take a form saved with SaveForm(form, name), with the textbox's GUID a1…. Today there is no way to get a "fr" version under key a1…. With the new helpers, SaveFormTranslation(form, new FormContainerBlock { Title = "Contact FR" }, "fr", (name, new TextboxElementBlock { Label = "Nom" })) saves the textbox branch with GUID a1… and the form branch with the form's GUID. Forms.GetAsync(Key(form), "fr") should then find an element whose field is still "__field_a1…". How the stand-in store keys language branches still has to be checked against these tests. It probably keys them by link and language together, as Save's "saves the content in the language" suggests.

The class summary says the host puts content into the store, so I'll extend it to say one language or several. The old SaveForm summary now says the content is all English, and the new overload's summary says it uses the given language, so neither comment overstates what the code does.

The behaviour worth pinning down in tests is this. Key and Field of an element are the same in each language. The translated form lists the elements in the original order. Reading the form in the second language shows the translated titles and labels. An element that was left out of the pairs behaves as the form repository intends for missing branches. Translating unsaved content fails at once instead of creating content with a stray GUID. All existing callers, including SaveForm with positional elements and Save with a language, keep their current results.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Does the host's part as the example does: the stand-in CMS host and AddDalnonixFormsCore, content
-/// put into the store, and an HttpContext with a user for each call.
+/// put into the store in one language or several, and an HttpContext with a user for each call.
 /// </summary>
 internal sealed class TestHost
 {
@@ -60,17 +60,63 @@
     }
 
     /// <summary>
-    /// Publishes the elements and then the form with them in its ElementsArea, in that order.
+    /// Saves a translation of content that is already in the store: the translation takes the original's GUID
+    /// and link, so it is kept as another language of the same content rather than as new content.
     /// </summary>
-    public FormContainerBlock SaveForm(FormContainerBlock form, params BlockData[] elements)
+    public T SaveTranslation<T>(T original, T translation, string language, SaveAction action = SaveAction.Publish)
+        where T : BlockData
+    {
+        if (original.ContentGuid == Guid.Empty || original.ContentLink?.ID is null or 0)
+        {
+            throw new ArgumentException("Only content that has been saved can be translated.", nameof(original));
+        }
+
+        translation.ContentGuid = original.ContentGuid;
+        translation.ContentLink = original.ContentLink;
+        return Save(translation, language, action);
+    }
+
+    /// <summary>
+    /// Publishes the elements and then the form with them in its ElementsArea, in that order, all in English.
+    /// </summary>
+    public FormContainerBlock SaveForm(FormContainerBlock form, params BlockData[] elements) => SaveForm(form, "en", elements);
+
+    /// <summary>
+    /// Publishes the elements and then the form with them in its ElementsArea, in that order, all in the language.
+    /// </summary>
+    public FormContainerBlock SaveForm(FormContainerBlock form, string language, params BlockData[] elements)
     {
         form.ElementsArea ??= new ContentArea();
         foreach (var element in elements)
         {
-            form.ElementsArea.Items.Add(new ContentAreaItem { ContentLink = new ContentReference(Save(element).ContentLink.ID) });
+            form.ElementsArea.Items.Add(new ContentAreaItem { ContentLink = new ContentReference(Save(element, language).ContentLink.ID) });
         }
 
-        return Save(form);
+        return Save(form, language);
+    }
+
+    /// <summary>
+    /// Publishes a translation of a form saved with SaveForm: the element translations in the pairs are published
+    /// first, and the translated form lists the same elements as the original, in the same order. Elements left
+    /// out of the pairs stay untranslated.
+    /// </summary>
+    public FormContainerBlock SaveFormTranslation(FormContainerBlock original, FormContainerBlock translation, string language, params (BlockData Original, BlockData Translation)[] elements)
+    {
+        foreach (var (element, elementTranslation) in elements)
+        {
+            SaveTranslation(element, elementTranslation, language);
+        }
+
+        translation.ElementsArea = new ContentArea();
+        if (original.ElementsArea is not null)
+        {
+            foreach (var item in original.ElementsArea.Items)
+            {
+                translation.ElementsArea.Items.Add(new ContentAreaItem { ContentLink = item.ContentLink });
+            }
+        }
+
+        return SaveTranslation(original, translation, language);
     }
 
     public static string Key(IContent content) => content.ContentGuid.ToString("N");
